Searching in the log window only works properly with the mouse. Stepping through matches means leaving the search box for the small arrow buttons, and no key jumps to the box or clears it. A match is selected in the log, but the selection is not shown while the focus is elsewhere, and the log does not scroll to it. We want Ctrl+F, F3 and Shift+F3 across the window, plus Enter, Shift+Enter and Escape in the search box, with tooltips naming the main keys. The current match must always be visible, and disabled directions must stay disabled.

The search side of this window is a thin layer: every change in the search box sends the whole text to the view model through IVmLogSearch, the two arrow buttons call SearchNext and SearchPrevious on it, and the view model answers by calling SelectText with an index and a length. All of that is driven by EditValueChanged and two Click handlers. There is no key handling in the search wiring, so someone who has just typed a term has to reach for the mouse or tab across to the buttons to get to the second match.

The second half of the problem is what happens to the match once it is found. SelectText calls Select on the memo and stops there. A text editor hides its selection by default when it does not have the focus, and during a search the focus is in the search box or on an arrow button, hardly ever in the memo. Select also only moves the selection and the caret; it does not bring them into view. Keyboard stepping would therefore be of little use on its own, because the user would press a key and see nothing move in the log. The two halves belong together.

For the visibility part I set HideSelection to false on the memo next to ReadOnly, and call ScrollToCaret after Select. The alternative would be to focus the memo inside SelectText, which would also show the selection. That is worse here: the view model probably calls SelectText in response to SearchText, which runs on each typed character, so the focus would jump out of the search box after the first letter. Leaving the focus alone and letting the memo paint its selection regardless keeps typing undisturbed.

For the keys I override ProcessCmdKey on the form. Handling KeyDown on the search box would cover Enter and Escape, but Ctrl+F and F3 have to work while the memo or a button has the focus, and they would need the same handler on every control. ProcessCmdKey sees a key before the focused control treats it as input, wherever the focus is inside the form, so one switch is enough. Anything it does not recognise goes on to the base implementation, so copying from the log, tabbing and the rest keep their normal route.

Enter and Escape must not be global. If the focus is on an arrow button or the clear button, Enter has to press that button, and catching it for the whole window would turn it into a search step. So these keys are only looked at when m_SearchEdit.ContainsFocus is true. I use ContainsFocus rather than Focused because this kind of editor hosts an inner text box which actually holds the focus, and Focused on the outer control could be misleading.

The view model decides whether a step is possible by switching EnableSearchNextButton and EnableSearchPreviousButton, and both buttons start with Enabled = false. A disabled button never raises Click, so today that state protects the view model for free. Keys do not have that protection, so I route both the buttons and the keys through two small private methods that check the button state first. For the buttons the check changes nothing; for the keys it gives exactly the same limits. Calling the view model directly from the key switch would let F3 run past the last match, and whether the view model copes with that would have to be checked elsewhere.

Take a concrete case: the log holds several matches, the next button is enabled, and the view model reports the next hit at Index 4200 with Length 5. Under the present lines F3 does nothing in this form; a click on the button leads to Select(4200, 5), which marks characters 4200 to 4204, but the mark is not painted because the button has the focus, and the memo stays scrolled where it was. Under the new lines F3 calls SearchNext, the same Select(4200, 5) runs, the memo scrolls to the caret, and the selection is painted while the focus stays where it was.

A second case is the end of the list, with m_NextButton disabled. F3 then reaches the private SearchNext, finds Enabled false and does not touch the view model, but the key still counts as handled. That is deliberate: a step key with nowhere to go should be silent and not fall through to some other meaning. The same holds before a ViewModel is set, since the buttons start disabled and the null-conditional cast remains behind the check.

Escape needs a little care. With a term such as "error" in the box, it goes through ClearSearchText, and because every change of the box is sent on, the view model gets SearchText with an empty string and can drop its matches. With an empty box I return false, so the key continues to the base class and keeps whatever meaning it has for the window. Ctrl+F focuses the box and selects its content, so a new term replaces the old one by simply typing.

There is one side effect to accept knowingly: a selection the user makes in the log by hand also stays painted after the focus moves away. I consider that harmless, even useful when comparing a line with something else. The shortcuts also need to be discoverable, so the search box and both arrow buttons get a tooltip with their key. The control names stay as they are, which matters because UI tests look this dialog up among the open forms and may well reach its controls by name.

A test should pin down that F3 and Shift+F3 call the view model once each when the matching button is enabled and not at all when it is disabled. It should also check that Enter in the search box steps forward while Enter on a focused button does not go through the search path, that Escape empties a filled box and is passed on for an empty one, and that the focus is still in the search box after SelectText. Scrolling is harder to assert, so a long text with a match near its end is worth a manual look. The container registration of the dialog as IViLogDialog is unaffected, because the constructor and the public members keep their signatures.

@@ -4,6 +4,8 @@
  * same object also implements IVmLogSearch. The view model in turn pushes text, highlights, button
  * states and the match counter through the public methods. Until ViewModel is set, user actions
  * are ignored. ClosedCallBack runs after the form has closed.
+ * The search also works from the keyboard: Ctrl+F, F3 and Shift+F3 in the whole window, Enter,
+ * Shift+Enter and Escape in the search box. The keys respect the state of the arrow buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -14,15 +16,15 @@
 {
     /// <summary>
     /// Protokollfenster: zeigt den Text des ViewModels, sucht darin, kehrt die Sortierung um und
-    /// löscht die Meldungen.
+    /// löscht die Meldungen. Die Suche lässt sich auch vollständig über die Tastatur bedienen.
     /// </summary>
     public class ViLogDialog : XtraForm, IViLogDialog, IViLogSearch
     {
         private readonly MemoEdit m_LogMemo = new MemoEdit { Dock = DockStyle.Fill, Name = "logMemoEdit" };
         private readonly PanelControl m_ToolPanel = new PanelControl { Dock = DockStyle.Top, Height = 32, Name = "toolPanel" };
-        private readonly TextEdit m_SearchEdit = new TextEdit { Dock = DockStyle.Left, Width = 160, Name = "searchTextEdit" };
-        private readonly SimpleButton m_PreviousButton = new SimpleButton { Dock = DockStyle.Left, Width = 32, Name = "searchPreviousButton", Text = "<", Enabled = false };
-        private readonly SimpleButton m_NextButton = new SimpleButton { Dock = DockStyle.Left, Width = 32, Name = "searchNextButton", Text = ">", Enabled = false };
+        private readonly TextEdit m_SearchEdit = new TextEdit { Dock = DockStyle.Left, Width = 160, Name = "searchTextEdit", ToolTip = "Ctrl+F" };
+        private readonly SimpleButton m_PreviousButton = new SimpleButton { Dock = DockStyle.Left, Width = 32, Name = "searchPreviousButton", Text = "<", ToolTip = "Shift+F3", Enabled = false };
+        private readonly SimpleButton m_NextButton = new SimpleButton { Dock = DockStyle.Left, Width = 32, Name = "searchNextButton", Text = ">", ToolTip = "F3", Enabled = false };
         private readonly LabelControl m_SearchInfoLabel = new LabelControl { Dock = DockStyle.Left, Name = "searchInfoLabel", Text = "(-/-)" };
         private readonly CheckButton m_SortButton = new CheckButton { Dock = DockStyle.Right, Width = 40, Name = "sortButton", Text = "↓↑" };
         private readonly SimpleButton m_ClearButton = new SimpleButton { Dock = DockStyle.Right, Width = 60, Name = "clearButton", Text = "X" };
@@ -35,10 +37,13 @@
             // Read-only still allows selections, which SelectText and ClearSelectedText use to
             // highlight matches.
             m_LogMemo.Properties.ReadOnly = true;
+            // During a search the focus is in the search box or on a button, the match has to stay
+            // visible nevertheless.
+            m_LogMemo.Properties.HideSelection = false;
             // Every change, including each typed character, sends the whole current text.
             m_SearchEdit.EditValueChanged += (aSender, aE) => (ViewModel as IVmLogSearch)?.SearchText(m_SearchEdit.Text);
-            m_NextButton.Click += (aSender, aE) => (ViewModel as IVmLogSearch)?.SearchNext();
-            m_PreviousButton.Click += (aSender, aE) => (ViewModel as IVmLogSearch)?.SearchPrevious();
+            m_NextButton.Click += (aSender, aE) => SearchNext();
+            m_PreviousButton.Click += (aSender, aE) => SearchPrevious();
             // ChangeSortOrder gets no argument; the direction after the toggle can be read from
             // SortOrder.
             m_SortButton.CheckedChanged += (aSender, aE) => ViewModel?.ChangeSortOrder();
@@ -85,6 +90,8 @@
         {
             // Index and Length refer to the text last passed to SetLogText.
             m_LogMemo.Select(aSelectedSearchText.Index, aSelectedSearchText.Length);
+            // Select does not scroll. The focus is left alone so that typing can go on.
+            m_LogMemo.ScrollToCaret();
         }
 
         public void ClearSearchText()
@@ -104,5 +111,68 @@
         }
 
         #endregion
+
+        #region Tastaturbedienung
+
+        /// <summary>
+        /// Strg+F springt in das Suchfeld, F3 und Umschalt+F3 blättern durch die Treffer.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message aMsg, Keys aKeyData)
+        {
+            switch (aKeyData)
+            {
+                case Keys.Control | Keys.F:
+                    m_SearchEdit.Focus();
+                    m_SearchEdit.SelectAll();
+                    return true;
+                case Keys.F3:
+                    SearchNext();
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    SearchPrevious();
+                    return true;
+            }
+            // Outside the search box Enter still has to press the focused button.
+            if (m_SearchEdit.ContainsFocus && ProcessSearchEditKey(aKeyData))
+                return true;
+            return base.ProcessCmdKey(ref aMsg, aKeyData);
+        }
+
+        /// <summary>
+        /// Im Suchfeld blättern Eingabe und Umschalt+Eingabe, Escape leert den Suchbegriff.
+        /// </summary>
+        private bool ProcessSearchEditKey(Keys aKeyData)
+        {
+            switch (aKeyData)
+            {
+                case Keys.Enter:
+                    SearchNext();
+                    return true;
+                case Keys.Shift | Keys.Enter:
+                    SearchPrevious();
+                    return true;
+                case Keys.Escape when m_SearchEdit.Text.Length > 0:
+                    ClearSearchText();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The view model switches the buttons off when there is nothing to step to; the keys must
+        // not get past that.
+        private void SearchNext()
+        {
+            if (m_NextButton.Enabled)
+                (ViewModel as IVmLogSearch)?.SearchNext();
+        }
+
+        private void SearchPrevious()
+        {
+            if (m_PreviousButton.Enabled)
+                (ViewModel as IVmLogSearch)?.SearchPrevious();
+        }
+
+        #endregion
     }
 }
